The gong figure's readiness timing is fixed in code. The figure waits 6 seconds before it sits, 3 more before it is ready, and about 106 seconds after chiming ends. These values exist only as magic numbers in hundredths of a second. The rest after chiming is also hidden as a negative counter value. Anyone tuning a scene must edit code to change how long a figure idles, settles or rests.

These three durations should be set per figure in the inspector, in plain seconds. With untouched defaults the timing must stay as it is today.

Today, Update drives the readiness sequence with one private float, `milliseconds`. Despite the name, it counts hundredths of a second: each frame adds `Time.deltaTime * 100`. While `readyState` is false and `readyTrigger` is false, the counter climbs until it passes 600. At that point the figure swaps `skirt` for `sitSkirt`, shows `stickGong`, plays `sitting` and crossfades to "SitGongWait". Then `readyTrigger` is true, and the counter climbs again until it passes 300, which sets `readyState`. A comment has to explain the unit, which shows how awkward it is.

The rest period is worse. EndChiming sets `milliseconds = -10000`, so the first branch has to climb 10600 hundredths before the figure sits again. That is 100 seconds of rest folded into the 6-second sit delay. Another comment is needed to decode it. Nobody can change any of these three durations without reading and recomputing that arithmetic. Two figures in the same scene can never be given different timings, because the values are literals and not per-instance settings.

I want three public float fields in seconds: `sitDelay = 6f`, `settleDelay = 3f` and `restDelay = 100f`. The private counter becomes `stepTimer`, also in seconds. The rest gets its own countdown, `restRemaining`, instead of being smuggled into the step counter as a negative number. I could keep the negative-counter trick and just scale it by a field, setting the timer to `-restDelay`. That would keep the coupling where the rest only works because the sit branch happens to be the one counting. A separate countdown says what it means, and it pauses the sequence whether `readyTrigger` is true or false.

Update becomes: return early if `readyState`, run down `restRemaining` while it is above zero and return, and otherwise advance `stepTimer` and check it against `sitDelay` or `settleDelay` depending on `readyTrigger`. I am pulling the sit-down step into a private `SitDown` method so the branch reads as timing only. The method sets `readyTrigger` and does the skirt swap, stick, sound and crossfade in the same order as now.

The public surface used by other scripts must not move. GongControl and GongLevels set `mov.readyState = false` directly, read `readyState`, call `ChimeGong` and `EndChiming`, and read or reset `chimes` and `chimeTime`. None of those change. When a caller clears `readyState` from outside, the figure was ready, so the old counter was 0 and `readyTrigger` false. It then took 6 and 3 seconds to be ready again. In the new code `stepTimer` is also 0 at that point, because it is reset when `readyState` turns true, and `restRemaining` is at or below zero unless EndChiming ran. So the same 6 plus 3 seconds follow.

If a caller clears `readyState` while a rest is still running, the old code kept counting up from the negative value, and the new code keeps running down `restRemaining`. Both keep the rest. Setting `readyState` to false again during a rest changes nothing in either version.

Now the numbers with defaults. Say EndChiming is called at t = 0. Under the current lines, the counter goes from -10000 and passes 600 at t ≈ 106 s. The figure sits, and `readyState` turns true at t ≈ 109 s. Under the new lines, `restRemaining` starts at 100 and reaches zero at t ≈ 100 s. `stepTimer`, which EndChiming zeroes, then passes `sitDelay` at t ≈ 106 s, and `settleDelay` ends at t ≈ 109 s. The only deviation is at most a frame or two of rounding at the rest boundary, because the frame that finishes the rest returns before counting. That is well below anything visible.

A second example: a designer sets `restDelay = 20`, `sitDelay = 2` and `settleDelay = 1`. The figure sits 22 seconds after EndChiming and is ready 23 seconds after it. Today that needs two code edits and a negative constant recomputed by hand.

The new fields must not go negative. A negative `restDelay` would simply mean no rest, but a negative `sitDelay` would fire the sit on the first frame in a way that looks like a bug rather than a choice. I am adding an OnValidate that clamps all three to zero or more. It runs only in the editor when values change in the inspector, so it does not affect runtime behaviour.

Existing scenes and prefabs have no serialized values for these new fields. Unity will fill them from the field initializers, so every figure already placed keeps the 6/3/100 timing without anyone touching it. Nothing that is already saved changes meaning. The old private `milliseconds` was never serialized, so renaming it costs nothing.

EndChiming keeps its order: clear `readyState`, hide `stickGong`, crossfade to "SitArmsCrossed". Only the last line changes, to zero `stepTimer` and set `restRemaining = restDelay`. I am leaving `readyTrigger` alone there, as the current code does. EndChiming is only reached from a ready figure, where `readyTrigger` is already false. The file's header comment and the comment in EndChiming both quote the hard-coded numbers, so both have to be rewritten to name the fields and their defaults.

A test in play mode should pin down the following. A fresh figure becomes ready between `sitDelay + settleDelay` seconds and two frames after. `readyTrigger` flips at `sitDelay` together with the skirt, stick and sound. After EndChiming, the figure does not sit before `restDelay + sitDelay` has passed. Clearing `readyState` externally on a ready figure, the way the controllers do, brings it back after `sitDelay + settleDelay`. With a zero `restDelay`, EndChiming followed by the readiness sequence should behave like a fresh start.

@@ -1,9 +1,10 @@
 /*
- * Animates and plays sound for a seated gong figure. Starting from not ready, it waits 6 seconds,
- * swaps the skirts, shows the stick, plays the sitting sound and crossfades to the waiting pose.
- * After 3 more seconds it sets readyState. ChimeGong only starts the strike animation. GongHit
- * plays the sound, stamps chimeTime and counts the chime. EndChiming leaves the ready state and
- * delays the next readiness sequence.
+ * Animates and plays sound for a seated gong figure. Starting from not ready, it waits sitDelay
+ * seconds (6 by default), swaps the skirts, shows the stick, plays the sitting sound and crossfades
+ * to the waiting pose. After settleDelay more seconds (3 by default) it sets readyState. ChimeGong
+ * only starts the strike animation. GongHit plays the sound, stamps chimeTime and counts the chime.
+ * EndChiming leaves the ready state and rests for restDelay seconds (100 by default) before the
+ * readiness sequence starts counting again.
  */
 using UnityEngine;
 
@@ -17,7 +18,24 @@
     public bool readyState;
 
     public bool readyTrigger;
-    float milliseconds;
+
+    /// <summary>
+    /// Seconds spent idle before the figure sits down and takes up the stick.
+    /// </summary>
+    public float sitDelay = 6f;
+    /// <summary>
+    /// Seconds between sitting down and readyState turning true.
+    /// </summary>
+    public float settleDelay = 3f;
+    /// <summary>
+    /// Seconds the figure rests after EndChiming before the readiness sequence starts counting again.
+    /// </summary>
+    public float restDelay = 100f;
+
+    // Seconds elapsed in the current readiness step.
+    float stepTimer;
+    // Seconds of rest left after EndChiming. While above zero the readiness sequence is paused.
+    float restRemaining;
 
     public Animator anim;
     public AudioSource aud;
@@ -54,37 +72,47 @@
     // Update is called once per frame
     void Update()
     {
-        if (!readyState) {
-            if (!readyTrigger)
+        if (readyState)
+            return;
+
+        if (restRemaining > 0)
+        {
+            restRemaining -= Time.deltaTime;
+            return;
+        }
+
+        stepTimer += Time.deltaTime;
+        if (!readyTrigger)
+        {
+            if (stepTimer > sitDelay)
             {
-                // Counts in hundredths of a second, so 600 is 6 seconds and the 300 below is 3
-                // seconds.
-                milliseconds += Time.deltaTime * 100;
-                if (milliseconds > 600)
-                {
-                    milliseconds = 0;
-                    readyTrigger = true;
-                    skirt.SetActive(false);
-                    sitSkirt.SetActive(true);
-                    stickGong.SetActive(true);
-
-                    aud.PlayOneShot(sitting);
-                    anim.CrossFadeInFixedTime("SitGongWait", 0.7f);
-                }
-            }
-            else if (readyTrigger)
-            {
-                milliseconds += Time.deltaTime * 100;
-                if (milliseconds > 300)
-                {
-                    milliseconds = 0;
-
-                    readyState = true;
-                    readyTrigger = false;
-                }
+                stepTimer = 0;
+                SitDown();
             }
         }
+        else if (stepTimer > settleDelay)
+        {
+            stepTimer = 0;
+
+            readyState = true;
+            readyTrigger = false;
+        }
 	}
+
+    /// <summary>
+    /// First step of the readiness sequence: swap to the sitting skirt, show the stick, play the
+    /// sitting sound and crossfade to the waiting pose.
+    /// </summary>
+    void SitDown()
+    {
+        readyTrigger = true;
+        skirt.SetActive(false);
+        sitSkirt.SetActive(true);
+        stickGong.SetActive(true);
+
+        aud.PlayOneShot(sitting);
+        anim.CrossFadeInFixedTime("SitGongWait", 0.7f);
+    }
 
     public void ChimeGong()
     {
@@ -109,8 +137,17 @@
         readyState = false;
         stickGong.SetActive(false);
         anim.CrossFadeInFixedTime("SitArmsCrossed", 0.7f);
-        // A value of -10000 means the counter must climb 10600 hundredths before passing 600. That
-        // puts about 106 seconds between the end and any restart of the readiness sequence.
-        milliseconds = -10000;
+        // The rest runs first, then the full readiness sequence: restDelay + sitDelay seconds
+        // until the figure sits again (106 with the defaults) and settleDelay more until ready.
+        stepTimer = 0;
+        restRemaining = restDelay;
+    }
+
+    // Keeps inspector values usable; a negative delay would fire its step on the first frame.
+    void OnValidate()
+    {
+        sitDelay = Mathf.Max(0f, sitDelay);
+        settleDelay = Mathf.Max(0f, settleDelay);
+        restDelay = Mathf.Max(0f, restDelay);
     }
 }
